A visitor over the classic type model has to implement every type kind, even when it only cares about one or two. The interface supplies no default, so such a visitor is mostly empty methods, and the few that matter are hard to find among them.

We want a way to write a visitor that handles only chosen kinds and states once what happens to all the others. Classes that implement the interface directly must keep working unchanged. The comments that tell visitors to cover related kinds together should say what happens when one is left out.

IBaseTypeVisitor is a flat list of void methods, one per concrete type class. The header comment states the consequence: every kind has to be implemented, because the interface supplies no default and forwards nothing between its methods. That suits a visitor that really treats every kind, but it is a heavy price for one that only wants to know whether it met a BooleanType.

The cause lies in the shape of the contract. A C# class that lists an interface must supply all its members, and nothing here offers a partial implementation to start from. Each narrow visitor therefore has to write out the whole list, and its few meaningful methods sit among many empty ones.

TypeTraverser already implements this interface, but it doesn't fill the gap. Its methods, such as VisitBooleanType and VisitClusterType, are declared public without virtual, so a subclass cannot replace the handling of a single kind by overriding them. It is also a traverser, so it probably brings walking behaviour that a simple visitor would not want. I leave it alone.

My plan is to put an abstract class, FallbackTypeVisitor, next to the interface. It implements every method as public virtual, and each body does one thing: it passes the argument to a single protected method, VisitOther. A narrow visitor derives from it, overrides the kinds it cares about and writes VisitOther once for the rest.

The alternative is to give the interface methods bodies of their own. I reject it for two reasons. Default interface members need both a recent language version and runtime support, and whether the program targets such a runtime would still have to be checked. They would also weaken the contract for direct implementers: a class that forgets a kind would then compile silently. With a separate class, the compiler keeps enforcing completeness for anyone who implements the interface itself.

Splitting the interface into smaller ones, for example one for numerics and one for refnums, is another option. A visitor for one group would still not be an IBaseTypeVisitor, though, so it could not be passed where the full visitor is expected. The need is for a complete visitor that is cheap to write, and a base class gives exactly that.

I make VisitOther abstract rather than virtual with an empty body. Ignoring an unexpected kind is right for a visitor that searches for something, while throwing is right for one that converts types and supports only a few. Neither is a safe guess, so the derived class has to choose. It costs the author one method, and the choice is then written down in the visitor.

The parameter of VisitOther is object. The header says that each method receives a concrete type class, but the interface names no common base for all of them, and NumberType appears only as a constraint on the waveform element. With object, every kind converts implicitly and the class makes no claim about the hierarchy. The drawback is that a derived class must test or cast the argument to learn more, which is acceptable for a fallback that usually ignores the kind or reports its runtime type.

Take a visitor that counts booleans. Under the present contract, a class with only VisitBooleanType does not compile, because every other interface member is missing. Under the new class, it overrides VisitBooleanType to increment a counter and leaves VisitOther empty. Visiting a BooleanType takes the counter from 0 to 1. Visiting a VoidType afterwards runs the inherited VisitVoidType, which hands the same object to VisitOther, and the counter stays at 1.

The generic method needs its own care. VisitAnalogWaveformType has a type parameter TData constrained to NumberType with new(), and the implementing method must carry matching constraints or it does not satisfy the interface. If a waveform of some TData is visited and the method is not overridden, VisitOther receives that same waveform object. The static TData is lost at that point, although the runtime type still carries it, so a visitor that needs the element type should override the generic method.

I also decide not to forward between related kinds. TypeTraverser hands an ArrayDataPointerType on to VisitArrayType, and it would be tempting to do the same here. The interface comment says that nothing is forwarded between its methods, and a base class that did so for some kinds would surprise people who override only one of them. Every kind goes straight to VisitOther, so overriding VisitArrayType affects VisitArrayType alone.

That choice makes some existing comments more important. The notes on block containers, empty kinds, alignment markers and tags each tell a visitor to treat several entries together. Until now the compiler at least forced the author to write each of those methods. A class derived from FallbackTypeVisitor gets no such reminder: overriding VisitTagType and forgetting VisitUserDefinedTagType compiles, and the second kind ends up in VisitOther. I extend those four comments to say so. The header sentence that every kind has to be implemented also has to be narrowed to direct implementers, and the interface gets a remark pointing to the new class.

Compatibility is simple. The interface keeps its members and signatures, so TypeTraverser and any other direct implementer compile and behave as before. If a kind is added to the interface later, FallbackTypeVisitor stops compiling until it gains the matching method. After that, visitors derived from it send the new kind to VisitOther without being touched, which is another reason to make that method an explicit decision.

A test should derive a small recorder whose VisitOther stores its argument, then call each method through an IBaseTypeVisitor reference and check that exactly that instance arrives exactly once. The waveform method deserves its own case because of the type parameter. A second recorder should override VisitTagType only, and show that a TagType no longer reaches VisitOther while a UserDefinedTagType still does. Together these pin down both the routing and the absence of forwarding between kinds.

@@ -3,14 +3,19 @@
  * concrete type class from NationalInstruments.Conversion.Classic.Types. The methods return void,
  * so any outcome of a visit has to be stored in the implementer's own fields or applied to the
  * visited object. An instance that builds up such state carries it from one call to the next.
- * Every kind has to be implemented, because the interface supplies no default and forwards nothing
- * between its methods.
+ * A class that implements the interface directly has to implement every kind, because the interface
+ * supplies no default and forwards nothing between its methods. FallbackTypeVisitor, declared after
+ * the interface, is the base class for visitors that handle only some kinds: it sends every kind
+ * that is not overridden to one method.
  */
 namespace NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Types
 {
     /// <summary>
     /// Defines a visitor for types which do not return a value.
     /// </summary>
+    /// <remarks>
+    /// Derive from FallbackTypeVisitor instead when only some of the kinds need their own handling.
+    /// </remarks>
     public interface IBaseTypeVisitor
     {
         void VisitAlignedBlockType(NationalInstruments.Conversion.Classic.Types.AlignedBlockType type);
@@ -26,7 +31,8 @@
         /// <summary>
         /// BlockContainerType is visited separately from the general ContainerType,
         /// SingleContainerType and MultiContainerType entries. A visitor that gathers contained
-        /// types must handle each of these itself.
+        /// types must handle each of these itself. A class derived from FallbackTypeVisitor gets no
+        /// compiler error for an entry it leaves out; that entry goes to VisitOther.
         /// </summary>
         void VisitBlockContainerType(NationalInstruments.Conversion.Classic.Types.BlockContainerType type);
         void VisitBlockType(NationalInstruments.Conversion.Classic.Types.BlockType type);
@@ -67,7 +73,8 @@
         void VisitUInt8Type(NationalInstruments.Conversion.Classic.Types.UInt8Type type);
         /// <summary>
         /// VoidType, VoidBlockType and NullType are three separate empty kinds, so a visitor that
-        /// records state must decide what each of them stores.
+        /// records state must decide what each of them stores. In FallbackTypeVisitor each of the
+        /// three goes to VisitOther until it is overridden.
         /// </summary>
         void VisitVoidType(NationalInstruments.Conversion.Classic.Types.VoidType type);
         void VisitComplexDoubleType(NationalInstruments.Conversion.Classic.Types.ComplexDoubleType type);
@@ -83,7 +90,8 @@
         void VisitVariantType(NationalInstruments.Conversion.Classic.Types.VariantType type);
         /// <summary>
         /// Alignment markers have their own entry, separate from AlignedBlockType, so a visitor
-        /// that tracks layout has to handle both.
+        /// that tracks layout has to handle both. In a class derived from FallbackTypeVisitor,
+        /// overriding one of them does not cover the other.
         /// </summary>
         void VisitAlignmentMarkerType(NationalInstruments.Conversion.Classic.Types.AlignmentMarkerType type);
         void VisitAutomationRefnumType(NationalInstruments.Conversion.Classic.Types.AutomationRefnumType type);
@@ -126,7 +134,8 @@
         void VisitSubstringType(NationalInstruments.Conversion.Classic.Types.SubstringType type);
         /// <summary>
         /// TagType is separate from UserDefinedTagType and from the tag refnum kinds, so recording
-        /// a tag means covering all four entries.
+        /// a tag means covering all four entries. In a class derived from FallbackTypeVisitor, each
+        /// of them that is not overridden goes to VisitOther.
         /// </summary>
         void VisitTagType(NationalInstruments.Conversion.Classic.Types.TagType type);
         void VisitTCPRefnumType(NationalInstruments.Conversion.Classic.Types.TCPRefnumType type);
@@ -157,4 +166,107 @@
         /// </summary>
         void VisitSetCollectionType(NationalInstruments.Conversion.Classic.Types.SetCollectionType type);
     }
+
+    /// <summary>
+    /// Base class for visitors that handle only some kinds. Every method passes its argument to
+    /// VisitOther until it is overridden, and no kind is forwarded to the method of another kind.
+    /// </summary>
+    public abstract class FallbackTypeVisitor : IBaseTypeVisitor
+    {
+        /// <summary>
+        /// Receives each visited type whose own method is not overridden. It is abstract so that
+        /// every visitor states whether such a type is ignored, recorded or rejected.
+        /// </summary>
+        protected abstract void VisitOther(object type);
+
+        public virtual void VisitAlignedBlockType(NationalInstruments.Conversion.Classic.Types.AlignedBlockType type) { VisitOther(type); }
+        public virtual void VisitAnalogWaveformType<TData>(NationalInstruments.Conversion.Classic.Types.AnalogWaveformType<TData> type) where TData : NationalInstruments.Conversion.Classic.Types.NumberType, new() { VisitOther(type); }
+        public virtual void VisitArrayType(NationalInstruments.Conversion.Classic.Types.ArrayType type) { VisitOther(type); }
+        public virtual void VisitArrayDataPointerType(NationalInstruments.Conversion.Classic.Types.ArrayDataPointerType type) { VisitOther(type); }
+        public virtual void VisitBlockContainerType(NationalInstruments.Conversion.Classic.Types.BlockContainerType type) { VisitOther(type); }
+        public virtual void VisitBlockType(NationalInstruments.Conversion.Classic.Types.BlockType type) { VisitOther(type); }
+        public virtual void VisitBooleanType(NationalInstruments.Conversion.Classic.Types.BooleanType type) { VisitOther(type); }
+        public virtual void VisitClusterType(NationalInstruments.Conversion.Classic.Types.ClusterType type) { VisitOther(type); }
+        public virtual void VisitContainerType(NationalInstruments.Conversion.Classic.Types.ContainerType type) { VisitOther(type); }
+        public virtual void VisitSingleType(NationalInstruments.Conversion.Classic.Types.SingleType type) { VisitOther(type); }
+        public virtual void VisitDoubleType(NationalInstruments.Conversion.Classic.Types.DoubleType type) { VisitOther(type); }
+        public virtual void VisitExtendedType(NationalInstruments.Conversion.Classic.Types.ExtendedType type) { VisitOther(type); }
+        public virtual void VisitFunctionType(NationalInstruments.Conversion.Classic.Types.FunctionType type) { VisitOther(type); }
+        public virtual void VisitInt16Type(NationalInstruments.Conversion.Classic.Types.Int16Type type) { VisitOther(type); }
+        public virtual void VisitInt32Type(NationalInstruments.Conversion.Classic.Types.Int32Type type) { VisitOther(type); }
+        public virtual void VisitInt64Type(NationalInstruments.Conversion.Classic.Types.Int64Type type) { VisitOther(type); }
+        public virtual void VisitInt8Type(NationalInstruments.Conversion.Classic.Types.Int8Type type) { VisitOther(type); }
+        public virtual void VisitInterfaceToDataType(NationalInstruments.Conversion.Classic.Types.InterfaceToDataType type) { VisitOther(type); }
+        public virtual void VisitMultiContainerType(NationalInstruments.Conversion.Classic.Types.MultiContainerType type) { VisitOther(type); }
+        public virtual void VisitPictureType(NationalInstruments.Conversion.Classic.Types.PictureType type) { VisitOther(type); }
+        public virtual void VisitPointerToCodeType(NationalInstruments.Conversion.Classic.Types.PointerToType type) { VisitOther(type); }
+        public virtual void VisitPointerType(NationalInstruments.Conversion.Classic.Types.PointerType type) { VisitOther(type); }
+        public virtual void VisitRepeatedBlockType(NationalInstruments.Conversion.Classic.Types.RepeatedBlockType type) { VisitOther(type); }
+        public virtual void VisitSingleContainerType(NationalInstruments.Conversion.Classic.Types.SingleContainerType type) { VisitOther(type); }
+        public virtual void VisitSizedBlockType(NationalInstruments.Conversion.Classic.Types.SizedBlockType type) { VisitOther(type); }
+        public virtual void VisitStringType(NationalInstruments.Conversion.Classic.Types.StringType type) { VisitOther(type); }
+        public virtual void VisitUInt16Type(NationalInstruments.Conversion.Classic.Types.UInt16Type type) { VisitOther(type); }
+        public virtual void VisitUInt32Type(NationalInstruments.Conversion.Classic.Types.UInt32Type type) { VisitOther(type); }
+        public virtual void VisitUInt64Type(NationalInstruments.Conversion.Classic.Types.UInt64Type type) { VisitOther(type); }
+        public virtual void VisitUInt8Type(NationalInstruments.Conversion.Classic.Types.UInt8Type type) { VisitOther(type); }
+        public virtual void VisitVoidType(NationalInstruments.Conversion.Classic.Types.VoidType type) { VisitOther(type); }
+        public virtual void VisitComplexDoubleType(NationalInstruments.Conversion.Classic.Types.ComplexDoubleType type) { VisitOther(type); }
+        public virtual void VisitComplexSingleType(NationalInstruments.Conversion.Classic.Types.ComplexSingleType type) { VisitOther(type); }
+        public virtual void VisitComplexExtendedType(NationalInstruments.Conversion.Classic.Types.ComplexExtendedType type) { VisitOther(type); }
+        public virtual void VisitPathType(NationalInstruments.Conversion.Classic.Types.PathType type) { VisitOther(type); }
+        public virtual void VisitVariantType(NationalInstruments.Conversion.Classic.Types.VariantType type) { VisitOther(type); }
+        public virtual void VisitAlignmentMarkerType(NationalInstruments.Conversion.Classic.Types.AlignmentMarkerType type) { VisitOther(type); }
+        public virtual void VisitAutomationRefnumType(NationalInstruments.Conversion.Classic.Types.AutomationRefnumType type) { VisitOther(type); }
+        public virtual void VisitBluetoothRefnumType(NationalInstruments.Conversion.Classic.Types.BluetoothRefnumType type) { VisitOther(type); }
+        public virtual void VisitByteStreamRefnumType(NationalInstruments.Conversion.Classic.Types.ByteStreamRefnumType type) { VisitOther(type); }
+        public virtual void VisitCallbackRefnumType(NationalInstruments.Conversion.Classic.Types.CallbackRefnumType type) { VisitOther(type); }
+        public virtual void VisitContainerRefnumType(NationalInstruments.Conversion.Classic.Types.ContainerRefnumType type) { VisitOther(type); }
+        public virtual void VisitCStringType(NationalInstruments.Conversion.Classic.Types.CStringType type) { VisitOther(type); }
+        public virtual void VisitDataLogRefnumType(NationalInstruments.Conversion.Classic.Types.DataLogRefnumType type) { VisitOther(type); }
+        public virtual void VisitDataSocketRefnumType(NationalInstruments.Conversion.Classic.Types.DataSocketRefnumType type) { VisitOther(type); }
+        public virtual void VisitDataValueRefnumType(NationalInstruments.Conversion.Classic.Types.DataValueRefnumType type) { VisitOther(type); }
+        public virtual void VisitDeviceRefnumType(NationalInstruments.Conversion.Classic.Types.DeviceRefnumType type) { VisitOther(type); }
+        public virtual void VisitDigitalTableType(NationalInstruments.Conversion.Classic.Types.DigitalTableType type) { VisitOther(type); }
+        public virtual void VisitDigitalWaveformType(NationalInstruments.Conversion.Classic.Types.DigitalWaveformType type) { VisitOther(type); }
+        public virtual void VisitDotNetRefnumType(NationalInstruments.Conversion.Classic.Types.DotNetRefnumType type) { VisitOther(type); }
+        public virtual void VisitEventRegistrationReferenceType(NationalInstruments.Conversion.Classic.Types.EventRegistrationReferenceType type) { VisitOther(type); }
+        public virtual void VisitExpressType(NationalInstruments.Conversion.Classic.Types.ExpressType type) { VisitOther(type); }
+        public virtual void VisitExternalDataType(NationalInstruments.Conversion.Classic.Types.ExternalDataType type) { VisitOther(type); }
+        public virtual void VisitExternalRefnumType(NationalInstruments.Conversion.Classic.Types.ExternalRefnumType type) { VisitOther(type); }
+        public virtual void VisitFixedPointType(NationalInstruments.Conversion.Classic.Types.FixedPointType type) { VisitOther(type); }
+        public virtual void VisitGenericRefnumType(NationalInstruments.Conversion.Classic.Types.GenericRefnumType type) { VisitOther(type); }
+        public virtual void VisitIMAQRefnumType(NationalInstruments.Conversion.Classic.Types.IMAQRefnumType type) { VisitOther(type); }
+        public virtual void VisitIORefnumType(NationalInstruments.Conversion.Classic.Types.IORefnumType type) { VisitOther(type); }
+        public virtual void VisitIrDARefnumType(NationalInstruments.Conversion.Classic.Types.IrDARefnumType type) { VisitOther(type); }
+        public virtual void VisitIVIRefnumType(NationalInstruments.Conversion.Classic.Types.IVIRefnumType type) { VisitOther(type); }
+        public virtual void VisitLabVIEWObjectRefnumType(NationalInstruments.Conversion.Classic.Types.LabVIEWObjectRefnumType type) { VisitOther(type); }
+        public virtual void VisitMenuRefnumType(NationalInstruments.Conversion.Classic.Types.MenuRefnumType type) { VisitOther(type); }
+        public virtual void VisitNotifierRefnumType(NationalInstruments.Conversion.Classic.Types.NotifierRefnumType type) { VisitOther(type); }
+        public virtual void VisitOccurrenceRefnumType(NationalInstruments.Conversion.Classic.Types.OccurrenceRefnumType type) { VisitOther(type); }
+        public virtual void VisitPascalString(NationalInstruments.Conversion.Classic.Types.PascalString type) { VisitOther(type); }
+        public virtual void VisitPythonSessionRefnumType(NationalInstruments.Conversion.Classic.Types.PythonSessionRefnumType type) { VisitOther(type); }
+        public virtual void VisitTransportLayerSecurityConfigurationRefnumType(NationalInstruments.Conversion.Classic.Types.TransportLayerSecurityConfigurationRefnumType type) { VisitOther(type); }
+        public virtual void VisitQueueRefnumType(NationalInstruments.Conversion.Classic.Types.QueueRefnumType type) { VisitOther(type); }
+        public virtual void VisitSimpleRefnumType(NationalInstruments.Conversion.Classic.Types.SimpleRefnumType type) { VisitOther(type); }
+        public virtual void VisitSubArrayType(NationalInstruments.Conversion.Classic.Types.SubArrayType type) { VisitOther(type); }
+        public virtual void VisitSubstringType(NationalInstruments.Conversion.Classic.Types.SubstringType type) { VisitOther(type); }
+        public virtual void VisitTagType(NationalInstruments.Conversion.Classic.Types.TagType type) { VisitOther(type); }
+        public virtual void VisitTCPRefnumType(NationalInstruments.Conversion.Classic.Types.TCPRefnumType type) { VisitOther(type); }
+        public virtual void VisitTDMSFileRefnumType(NationalInstruments.Conversion.Classic.Types.TDMSFileRefnumType type) { VisitOther(type); }
+        public virtual void VisitTimestampType(NationalInstruments.Conversion.Classic.Types.TimestampType type) { VisitOther(type); }
+        public virtual void VisitUDPRefnumType(NationalInstruments.Conversion.Classic.Types.UDPRefnumType type) { VisitOther(type); }
+        public virtual void VisitUserDefinedClassInstanceRefnumType(NationalInstruments.Conversion.Classic.Types.UserDefinedClassInstanceRefnumType type) { VisitOther(type); }
+        public virtual void VisitUserDefinedRefnumType(NationalInstruments.Conversion.Classic.Types.UserDefinedRefnumType type) { VisitOther(type); }
+        public virtual void VisitUserDefinedTagFlattenRefnumType(NationalInstruments.Conversion.Classic.Types.UserDefinedTagFlattenRefnumType type) { VisitOther(type); }
+        public virtual void VisitUserDefinedTagRefnumType(NationalInstruments.Conversion.Classic.Types.UserDefinedTagRefnumType type) { VisitOther(type); }
+        public virtual void VisitUserDefinedTagType(NationalInstruments.Conversion.Classic.Types.UserDefinedTagType type) { VisitOther(type); }
+        public virtual void VisitUserEventRefnumType(NationalInstruments.Conversion.Classic.Types.UserEventRefnumType type) { VisitOther(type); }
+        public virtual void VisitVISARefnumType(NationalInstruments.Conversion.Classic.Types.VISARefnumType type) { VisitOther(type); }
+        public virtual void VisitFIFORefnumType(NationalInstruments.Conversion.Classic.Types.FIFORefnumType type) { VisitOther(type); }
+        public virtual void VisitNullType(NationalInstruments.Conversion.Classic.Types.NullType type) { VisitOther(type); }
+        public virtual void VisitVoidBlockType(NationalInstruments.Conversion.Classic.Types.VoidBlockType type) { VisitOther(type); }
+        public virtual void VisitPolyVIType(NationalInstruments.Conversion.Classic.Types.PolyVIType type) { VisitOther(type); }
+        public virtual void VisitMapCollectionType(NationalInstruments.Conversion.Classic.Types.MapCollectionType type) { VisitOther(type); }
+        public virtual void VisitSetCollectionType(NationalInstruments.Conversion.Classic.Types.SetCollectionType type) { VisitOther(type); }
+    }
 }
